When the bomb enemy is guarding, every normal hit is absorbed and starts the guard over again. A player who keeps attacking gets no damage through for as long as the hits keep coming, so steady pressure is the worst answer to a block. I want an optional per-enemy setting for how many hits in a row one guard can take. The next hit after that should break the guard and land as a guaranteed critical, with the usual hurt or death reaction. Enemies that leave the setting alone must behave exactly as they do now.

The weakness sits in the last branch of ProcessHpFall. When startDefense is true, the method stops the Defense coroutine and starts it again, and nothing else happens apart from the SoundFX call that follows every path. The comment there says so plainly: hp, the damage text and HitIncrease are all skipped. Nothing in that branch remembers that it has already run for the same guard.

The effect comes from the restart. Defense probably clears startDefense when it finishes, and every absorbed hit sends it back to its beginning. If the player attacks faster than the guard lasts, the coroutine never reaches its end and the enemy stays in the absorbing branch. The way out is to stop attacking, which is an odd lesson for a melee game to teach. I infer the length of the guard from the shape of the code and have not measured it.

What is missing is a memory of how much the current guard has taken. A guard begins in the defence-roll branch, where a successful roll on a grounded, unfrozen enemy starts Defense. That is the natural place to begin a count, and the hit that triggered the roll is itself absorbed, so the count begins at one and not zero. The absorbing branch then adds one for each further hit it swallows.

The limit becomes a public integer, guardBreakHits, so it can be tuned per enemy in the inspector. It defaults to 0, and 0 or anything lower means the guard never breaks. With that default the new condition in the absorbing branch is false, so the branch does what it does today: stop Defense and start it again. The only extra work is a private counter, guardHits, that nothing acts on. Existing prefabs therefore keep their balance until somebody chooses a number.

Take guardBreakHits set to 3, with four quick hits of 10 on an enemy that has 40 hp, where the first hit wins the defence roll. Under the present lines all four are absorbed and hp stays at 40. Under the new lines the first sets guardHits to 1, the second finds 1 and makes it 2, and the third finds 2 and makes it 3. The fourth finds 3, which meets the limit, so the guard breaks. With a criBuffer of 1.55, dmg is 15 after truncation and hp drops to 25.

The boundary needs care, because "three hits" could mean that the third one breaks through or that the third is still absorbed. I read the setting as the number absorbed, which is why the comparison is guardHits >= guardBreakHits, made before the current hit is counted. With a limit of 1, the hit that started the guard is blocked and the very next one breaks it. The comment on the field says the same, so whoever tunes it does not have to work it out.

The breaking hit gets a method of its own, GuardBreak. The simpler route is to let it fall into the branch for an enemy that is already hurt, since hits always land there. I decide against that because the breaking hit is meant to be a guaranteed critical, and mixing an exception for it into an ordinary damage path would make that path harder to read. A separate method also keeps the absorbing branch down to a plain choice between breaking and blocking.

Clearing startDefense matters as much as stopping the coroutine. Once Defense is stopped partway, whatever it does at its end never runs, so the flag would stay true and the enemy could go on absorbing hits with no guard playing. GuardBreak therefore stops the coroutine, sets the flag to false and resets the count before any damage is worked out. If Defense turns out to hold other state that it tidies at its end, that has to be checked and released in the same place.

The critical uses the existing pieces: damage multiplied by criBuffer, cut to an int, and shown through DamageTextCri. No random number is drawn, but I still set cri to 0. It is a shared field, and leaving it alone would keep whatever an earlier hit rolled. If the first-death handling reads it, which I have not confirmed, it should see the lowest possible roll and not a leftover.

From there the hit follows the usual reactions. It bumps HitIncrease, takes dmg off hp while hp is positive, and starts ApplyDamageFall if the enemy survives or ApplyDamageFallDead if it does not. Both receive the raw damage rather than dmg. In the same example with 12 hp instead of 40, the breaking hit leaves -3, so FirstDeadDo runs if firstDead is still true and the death reaction starts.

Either reaction must begin with the other airborne ones stopped, or two of them would move the enemy at once. GuardBreak needs that same list of stops for survival and for death, so I put it in a small helper, StopFallReactions, and call it from both. I am tempted to use the helper across the rest of the damage code, but that would be a tidy-up with its own risk and has nothing to do with guards, so I leave it for another day.

One edge is a count left over from an earlier guard. If a guard absorbs two hits and then runs out, guardHits stays at 2, but the next successful defence roll sets it to 1 again, so guards started by a hit are always counted afresh. If some other behaviour starts Defense without being hit, that guard would inherit the old number and could break early. I still have to check for that, and if it happens, the same reset belongs there.

Other kinds of damage stay out of this. Burning goes through ProcessHpAdd, and spawned objects call ProcessHpFallThrow; neither passes through the absorbing branch, so neither counts as a blocked hit. Callers of ProcessHpFall need no change, because its signature is the same and SoundFX still runs after a broken guard just as it does after a blocked one. The method summary and the header comment do need a word about the new outcome, since the summary now says a defending enemy only restarts Defense.

A test should force the defence roll with a defRate of 1 on a grounded, unfrozen enemy. With the limit at 0, a long run of hits must leave hp untouched. With the limit at 3, hp must hold through the third hit and fall by the critical amount on the fourth, with startDefense false at the moment the guard is broken. A limit of 1 pins the boundary, and a lethal fourth hit should confirm that the death reaction starts and the ordinary fall does not. Letting one guard expire and then provoking another should show that the count begins again.

@@ -6,7 +6,8 @@
  * effects, call Steal for coin and food drops, refresh the hp bar and clear the siege flags.
  * Coroutines are stopped by the same string before they are started, so a new hit restarts them
  * instead of running a second copy. The fields hp, dmg, cri, firstDead, startHurt and startDefense
- * are shared across these paths.
+ * are shared across these paths. guardBreakHits can limit how many hits in a row one guard absorbs
+ * in ProcessHpFall; the hit after that goes to GuardBreak.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 
 public partial class BombEnemyCtrl : MonoBehaviour
 {
+	// The number of hits in a row that one guard absorbs. The next hit breaks the guard. At 0 or
+	// below, the guard never breaks.
+	public int guardBreakHits = 0;
+
+	// The number of hits the current guard has absorbed so far, including the one that started it.
+	private int guardHits = 0;
+
 	/// <summary>
 	/// Chooses one of three paths. When the enemy is neither hurt nor defending, it rolls a defence
-	/// chance. When it is already hurt, it always takes the hit. When it is defending, it only
-	/// restarts Defense. SoundFX runs after whichever path was taken.
+	/// chance. When it is already hurt, it always takes the hit. When it is defending, it restarts
+	/// Defense, or calls GuardBreak if the guard has already absorbed guardBreakHits hits. SoundFX
+	/// runs after whichever path was taken.
 	/// </summary>
 	public virtual void ProcessHpFall(int damage)
 	{
@@ -61,6 +70,9 @@
 					{
 						StopCoroutine("Defense");
 						StartCoroutine("Defense");
+
+						// A new guard starts here, and this hit is the first one it absorbs.
+						guardHits = 1;
 					}
 					else if(thisAnim.IsPlaying("Freeze01") == true || thisAnim.IsPlaying("Freeze02") == true)
 					{
@@ -353,15 +365,84 @@
 		//When the enemy is defending
 		else if(startDefense == true)
 		{
-			// While startDefense is true, the hit is absorbed. Defense restarts, and hp, the
-			// damage text and HitIncrease are all skipped.
-			StopCoroutine("Defense");
-			StartCoroutine("Defense");
+			if(guardBreakHits > 0 && guardHits >= guardBreakHits)
+			{
+				// The guard has absorbed all it can, so this hit goes through.
+				GuardBreak(damage);
+			}
+			else
+			{
+				// The hit is absorbed and counted. Defense restarts, and hp, the damage text and
+				// HitIncrease are all skipped.
+				StopCoroutine("Defense");
+				StartCoroutine("Defense");
+				guardHits += 1;
+			}
 		}
 
 		SoundFX();
 	}
 	
+	/// <summary>
+	/// Ends the current guard and lands the hit that broke it. The hit is always a critical, so no
+	/// roll is made. The enemy then gets the fall reaction, or the fall-dead reaction if it died.
+	/// </summary>
+	public virtual void GuardBreak(int damage)
+	{
+		// Defense is stopped before it reaches its end, so startDefense has to be cleared here.
+		// Otherwise the enemy would keep absorbing hits without a guard.
+		StopCoroutine("Defense");
+		startDefense = false;
+		guardHits = 0;
+
+		gameLogic.StopCoroutine("HitIncrease");
+		gameLogic.StartCoroutine("HitIncrease", 1);
+
+		// cri is shared, so it is set to the lowest roll instead of keeping an earlier hit's value.
+		cri = 0f;
+		dmg = (int)(damage * criBuffer);
+		this.DamageTextCri(dmg);
+
+		if (this.hp > 0)
+		{
+			this.hp -= dmg;
+		}
+
+		// As with other hits, the reaction coroutines are passed the raw damage, not dmg.
+		if (this.hp > 0)
+		{
+			StopFallReactions();
+			StartCoroutine("ApplyDamageFall",damage);
+		}
+
+		if (this.hp <= 0)
+		{
+			if(firstDead == true)
+			{
+				this.FirstDeadDo();
+			}
+
+			StopFallReactions();
+			StartCoroutine("ApplyDamageFallDead",damage);
+		}
+	}
+
+	//Stop AllowAtk and every fall, throw and dead reaction, so only one of them is alive at a time
+	public virtual void StopFallReactions()
+	{
+		StopCoroutine("AllowAtk");
+		StopCoroutine("ApplyDamageFall");
+		StopCoroutine("ApplyDamageFallThrow");
+		StopCoroutine("ApplyDamageFallThrowHit");
+
+		StopCoroutine("ApplyDamageFallDead");
+		StopCoroutine("ApplyDamageFallDeadThrow");
+		StopCoroutine("ApplyDamageFallDeadThrowHit");
+
+		StopCoroutine("FallThrow");
+		StopCoroutine("FallThrowDead");
+	}
+
 	/// <summary>
 	/// This is the thrown-hit variant. It has no defence roll, no HitIncrease and no FreezeBreak.
 	/// Before starting the throw reaction it stops only AllowAtk, not the other fall coroutines. On
